Adding several connections to a structure at once can leave it half changed. If one connection refers to a member the structure does not have, the call throws, but every connection before it in the list has already been added and linked to its members. A caller that catches the error, corrects the list and tries again then links those earlier connections twice.

Adding connections should be all or nothing: when any member is missing, the same exception is thrown and nothing is added. The supplied sequence should be read in full, and only once, before the structure changes. Successful calls should give the same result as today.

Execute handles one connection at a time. For each it looks up the members, throws an InvalidOperationException if one is missing, and otherwise links the connection to its members and calls SwitchContext before moving on. The lookup therefore protects only the connection it belongs to. By the time the third connection turns out to be invalid, the first two are already part of the structure, and nothing takes them out again. The comment on the method even says so, which makes this a known weakness rather than a surprise.

Take a structure with members A and B, and a list holding c1 between A and B and c2 between A and an unknown X. Under the present lines c1 passes its lookup, its id goes to A and B, and its context becomes the structure. Then c2 fails on X and the exception leaves the method. The caller sees a failure, yet A and B now carry c1. If the caller fixes c2 and passes both again, the id of c1 is added to A and B a second time, because ids are added without checking.

The cause is purely the order of work: checking and changing are interleaved across the list. The direct cure is to finish all the lookups first and only then start linking. With the same input, c1 resolves to A and B, c2 throws on X, and the linking loop is never reached, so A and B have gained nothing. A retry with a corrected list then links c1 once.

The other route would be to keep the single loop and undo the earlier connections when a later one fails. I don't want that. It would mean removing ids from members and restoring each connection's former context, and SwitchContext probably does more than set one reference. Any undo would have to mirror all of that and stay in step with it. Checking beforehand needs no knowledge of how to reverse anything.

A plain two-pass version that loops over the parameter twice has a trap. The parameter is an IEnumerable, so it may be a deferred query that builds new Connection objects on each enumeration. The first pass would then check one set of objects and the second would link another. I therefore store each connection together with the members found for it in a list, and the second loop works only from that list. This also saves a second lookup. A side effect is that a sequence which itself throws halfway through now does so before anything is linked, which fits the same promise.

The lookup moves into a private FindMembers method, so that Execute reads as two short steps: resolve everything, then add everything. The exception type and message stay as they are, and the first missing member in list order is still the one that triggers it. Connections are still linked in the order given, with members in the order of MemberIds, so a valid list gives the same outcome. An empty list does nothing, as before.

There are limits. The guarantee covers missing members, not a failure inside SwitchContext during the second loop. Adding the same connection in two successful calls still gives duplicate ids; that is a separate question and I leave that behaviour alone. AddMembers, ConnectMembers and ReplaceMembers all call Execute with a structure and a set of connections, and that call keeps its shape. The two that deal with members probably make changes of their own before reaching it, and those would not be undone here; that still has to be checked if they are to be all or nothing too.

A test should pass one valid connection followed by one with an unknown member, expect the InvalidOperationException, and assert that the members of the first connection have no new ids. A second test should repeat the call with a corrected list and find each id exactly once. A third should pass a deferred sequence that counts its enumerations and expect one. The two comments describing the behaviour need to state the new promise, since the old remark about earlier connections staying added would be false.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Add a <see cref="Connection"/> to a <see cref="Structure"/>,
     /// and to the <see cref="Member.ConnectionIds"/> of the member.
+    /// If a member of any connection is missing, none of the connections are added.
     /// </summary>
     public class AddConnections : Change<Structure>
     {
@@ -33,24 +34,21 @@
         }
 
         /// <summary>
-        /// Every member of a connection must exist before any member is linked to it. A missing
-        /// member throws, but earlier connections in the list stay added.
+        /// Every member of every connection must exist before any connection is added. A missing
+        /// member throws, and none of the connections in the list are added.
         /// </summary>
         public static void Execute(Structure structure, IEnumerable<Connection> connections)
         {
+            // Find all members before changing anything. The results are kept, because the
+            // connections may be a deferred sequence that must not be enumerated twice.
+            List<(Connection Connection, List<Member> Members)> resolved = new();
             foreach (Connection connection in connections)
             {
-                // Check if the members in the connection exist in the structure
-                List<Member> members = new();
-                foreach (var memberId in connection.MemberIds)
-                {
-                    if (!structure.Members.TryGet(memberId, out var member))
-                    {
-                        throw new InvalidOperationException("Cannot add connection that involves a member that does not exist in structure.");
-                    }
-                    members.Add(member);
-                }
+                resolved.Add((connection, FindMembers(structure, connection)));
+            }
 
+            foreach (var (connection, members) in resolved)
+            {
                 // Add the connection to the members' ConnectionIds
                 foreach (var member in members)
                 {
@@ -63,5 +61,23 @@
                 connection.SwitchContext(structure);
             }
         }
+
+        /// <summary>
+        /// Finds the members of a connection in the structure, in the order of its member ids.
+        /// Throws if one of them does not exist.
+        /// </summary>
+        private static List<Member> FindMembers(Structure structure, Connection connection)
+        {
+            List<Member> members = new();
+            foreach (var memberId in connection.MemberIds)
+            {
+                if (!structure.Members.TryGet(memberId, out var member))
+                {
+                    throw new InvalidOperationException("Cannot add connection that involves a member that does not exist in structure.");
+                }
+                members.Add(member);
+            }
+            return members;
+        }
     }
 }
